InitFolderPathID takes a type argument but ignores it. Every folder it creates has no folder class, so a path meant for contacts, calendar items, tasks or notes ends in a plain folder that Outlook and OWA do not present as that kind. Callers should be able to ask for the kind of the last folder in the path. Accept a kind name ("mail", "contacts", "calendar", "tasks", "notes") or an IPF class. An empty type must keep today's behaviour. An unknown type, or an existing folder of another kind at that name, should give null rather than the wrong folder.

Today InitFolderPathID binds the mailbox's MsgFolderRoot, splits the path on backslash and slash, and walks it one level at a time. At each level it lists the direct children with FindFolders and reuses the first one whose DisplayName matches exactly. If none matches, it creates a new Folder, sets only its DisplayName and saves it under the parent. Nothing ever reads the type parameter, and the comment on the creation branch says the folder is created with no folder class set.

That is a gap in the method's own job. The only thing that decides what a folder holds is its folder class. A classless folder made to receive contacts exists on the server but shows up as a generic folder. Contact or calendar views will not treat it as their own. The constructor already binds the well-known Contacts, Calendar, Tasks and Notes folders, so the class can import those kinds. The only place it can make a custom folder is this method, and that folder is always classless. The signature already reserves type for this purpose, so honouring it is the obvious way to fill the gap. A second method or an extra parameter would leave the existing one half-finished.

For the accepted values I resolve type in a small private helper. Null, empty or whitespace means no class, exactly as now. A few kind names, compared case-insensitively after trimming, map to their IPF classes. "mail" gives IPF.Note, "contact"/"contacts" give IPF.Contact, "calendar"/"appointment" give IPF.Appointment, "task"/"tasks" give IPF.Task, and "note"/"notes" give IPF.StickyNote. The last one is of the same class family as the IPM.StickyNote items ImportStickyNoteItems already writes. A value that already begins with "IPF." is passed through unchanged, so a caller who knows the exact class is not restricted to my list. Anything else throws ArgumentException. The method's existing catch turns that into null, like every other failure here.

I resolve the type before the first Folder.Bind. A caller who passes a typo then gets null without a server round trip and without any folder being created. If the check came later, a misspelled type could leave half a path of classless folders behind before failing.

Only the last level of the path takes the class. The intermediate levels are containers, for example a folder named after the source archive. They keep today's treatment: matched by name alone and, when missing, created with no class. Putting IPF.Contact on every level would make the parent folders contact folders too, which is not what someone asking for "box.olm\Contacts" as contacts means. To know which level is last, I replace the foreach over the split result with an indexed loop over the same array. Each iteration works out a levelClass that equals the resolved class on the final index and null otherwise.

Reuse needs more care than creation. When a folder with the right name already exists at the last level and a class was requested, I compare its FolderClass with the requested one, ignoring case. If they differ, reusing it would pour contacts into a mail folder. Creating a second folder with the same name beside it is something Exchange refuses anyway. So the method returns null. Folders created at earlier levels stay on the server, and the existing closing comment already says so. When no class is requested, the comparison is skipped and the first name match is reused exactly as before.

This relies on the folders that FindFolders returns carrying FolderClass. That is probably the case with the default property set that a FolderView brings back, since the folder class belongs to the first-class folder properties. A test against a real mailbox should still confirm it. If it were not loaded, reading it would throw, and the catch would turn that into null. That fails safely but would block reuse, which is why it needs checking.

Creation changes in one line of effect. When levelClass is not null, the new folder's FolderClass is set before child.Save(parent.Id). The comment on that branch says there is no folder class, and that becomes false, so I rewrite it. It will say the folder gets levelClass, or no class when that is null. The rest of the comment, about Save filling in the Id that the next level uses as its parent, stays true.

Take "box.olm\Contacts" with type "contacts" on a mailbox that has neither folder. Today the method creates box.olm and Contacts under the root, both classless, and returns Contacts. With the new lines box.olm is still created classless, while Contacts is created with FolderClass IPF.Contact and returned. With the same path and type "", both versions create two classless folders and return the second. A rerun with "contacts" after that empty-type run finds Contacts with no class, sees the mismatch and returns null instead of quietly reusing a mail-style folder.

With type "bogus", today the argument is ignored and the folders are found or created as usual. Under the new lines ResolveFolderClass throws before any bind, and the result is null. That is the visible change for callers who pass an unknown type, and the task asks for it. The migration caller passes "" for its destination path and retries up to five times while the result is null, so its behaviour is unchanged. An existing test expects null from InitFolderPathID("box.olm\\Inbox", "") when the service cannot reach a server. It still gets null, because the empty type resolves without a call and the bind fails inside the try as before.

A path made only of separators still gives no levels, so the loop never runs and the root itself comes back whatever type says. No level exists to carry the class, and changing MsgFolderRoot's class would be wrong, so I leave that case alone. I note it in the method's summary so nobody expects the root to be retyped. A null path still throws at Split inside the try and still gives null. I keep that sentence of the comment next to the new split line.

Whitespace-only types count as empty rather than as an error. Callers that build type from configuration are likely to leave it blank, and failing them for a stray space would be surprising. The passthrough check uses StartsWith with OrdinalIgnoreCase, so "ipf.contact" is accepted. It is passed on as given, and the later comparison ignores case too.

The file header describes InitFolderPathID as finding or creating a nested folder under the message root. I extend that sentence to mention that the folder can be of a given kind. The method's summary explains the accepted type values, which level they apply to, and the null results for an unknown type or a mismatched existing folder.

A test should pin down several things. ResolveFolderClass should give null for "", null and whitespace, the mapped class for each kind name in any case, the unchanged value for an IPF string, and ArgumentException for an unknown word. InitFolderPathID with an unknown type should return null even when the service is unreachable, the same null the existing empty-type test sees. Against a live mailbox, three checks remain: only the last level carries the class, an existing folder of the right class is reused, and one of another class leads to null.

@@ -2,7 +2,8 @@
  * Copies items that Aspose.Email reads as MAPI objects into one mailbox on an Exchange or Office
  * 365 server, using the EWS managed API. The constructor binds the mailbox's Contacts, Calendar,
  * Tasks and Notes folders once and keeps them as properties. InitFolderPathID finds or creates a
- * nested folder under the message root. Callers pass a FolderId from either source to one of the
+ * nested folder under the message root, optionally of a given kind such as contacts or calendar.
+ * Callers pass a FolderId from either source to one of the
  * Import methods. Each Import method copies fields onto a new EWS item and saves it with one
  * server call, reporting the outcome as a string instead of throwing. Every call shares the
  * ExchangeService and mailbox address given at construction, so the service must already be able
@@ -91,11 +92,18 @@
         /// <summary>
         /// Finds or creates each level of path ('\' or '/' between levels) under the mailbox's
         /// MsgFolderRoot and returns the last one; null when any level fails.
+        /// type sets the kind of the last level only: empty for no folder class (plain folders, as
+        /// before), a kind name ("mail", "contacts", "calendar", "tasks", "notes") or an IPF class
+        /// such as "IPF.Contact". An unknown type gives null without any server call. An existing
+        /// last-level folder of another class is not reused, and null is returned. A path with no
+        /// levels returns the root whatever type says.
         /// </summary>
         public Folder InitFolderPathID(string path, string type)
         {
             try
             {
+                // The type is resolved first, so a bad type fails before any folder is touched.
+                string folderClass = ResolveFolderClass(type);
                 // Lookup starts at the mailbox's message root, so a path such as "Inbox/Archive"
                 // is resolved below that root, one level at a time.
                 Folder parent = Folder.Bind(exservices, new FolderId(WellKnownFolderName.MsgFolderRoot, new Mailbox(mailbox)));
@@ -103,8 +111,13 @@
                 // the levels "Imported" and "Mail". A path made only of separators gives no
                 // levels, and the root itself is returned. A null path throws here, and the catch
                 // turns that into null.
-                foreach (string name in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                string[] names = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i];
+                    // Only the last level takes the requested class. Levels above it are found by
+                    // name alone and, when missing, created with no class.
+                    string levelClass = i == names.Length - 1 ? folderClass : null;
                     Folder child = null;
                     // FindFolders searches only the direct children of parent. It asks for up to
                     // int.MaxValue results in a single page, so no paging loop is used.
@@ -118,13 +131,25 @@
                             break;
                         }
                     }
+                    if (child != null && levelClass != null
+                        && !string.Equals(child.FolderClass, levelClass, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A folder of this name already holds another kind of item. It is not
+                        // reused, and a second folder of the same name cannot sit beside it, so
+                        // the lookup fails.
+                        return null;
+                    }
                     if (child == null)
                     {
-                        // The new folder is created with no folder class set. Save(parent.Id)
-                        // creates it on the server and fills in its Id, which the next level then
-                        // uses as its parent.
+                        // The new folder gets levelClass, or no folder class at all when that is
+                        // null. Save(parent.Id) creates it on the server and fills in its Id,
+                        // which the next level then uses as its parent.
                         child = new Folder(exservices);
                         child.DisplayName = name;
+                        if (levelClass != null)
+                        {
+                            child.FolderClass = levelClass;
+                        }
                         child.Save(parent.Id);
                     }
                     // The found or created folder becomes the parent for the next path piece, so
@@ -139,6 +164,42 @@
             // Folders created at earlier levels before a failure stay on the server. A retry with
             // the same path finds them by name and does not create them again.
             return null;
+        }
+
+        /// <summary>
+        /// The folder class InitFolderPathID gives to the last level of its path: null for an
+        /// empty or blank type, the IPF class for a known kind name, or type itself when it already
+        /// names an IPF class. Any other text throws ArgumentException.
+        /// </summary>
+        private static string ResolveFolderClass(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "mail":
+                    return "IPF.Note";
+                case "contact":
+                case "contacts":
+                    return "IPF.Contact";
+                case "calendar":
+                case "appointment":
+                    return "IPF.Appointment";
+                case "task":
+                case "tasks":
+                    return "IPF.Task";
+                case "note":
+                case "notes":
+                    // The same class family as the items ImportStickyNoteItems writes.
+                    return "IPF.StickyNote";
+            }
+            if (type.StartsWith("IPF.", StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+            throw new ArgumentException("Unknown folder type: " + type);
         }
 
         /// <summary>
